The stage environment can only move to another area through a timed transition. Scene cuts and warps need the new area's look right away. Let callers switch to any area in the table at once: abandon a running transition, show that area's base values and restart its blinks. Timed transitions should behave as they do now.

AreaSetup is the way to move between areas, and it always ends by zeroing m_TimeChange and putting m_State into State.Changing. The indices into m_AreaInfo are 0 after Setup and only AreaSetup replaces them, so a caller who wants a hard cut has no direct route. Calling UpdateParam from outside would probably show the right values for a moment, but the indices and state would still describe the old area, and a running transition would probably overwrite the result on the next frame.

I want a separate AreaSetupImmediate(int index) rather than a flag on AreaSetup, because a cut has no previous area and existing callers keep the signature and behaviour they have. Passing the same index twice to AreaSetup is tempting, but it still enters Changing, and each group probably waits for its own start delay before anything appears. Reusing UpdateParam keeps the application of base values in one place.

Take a transition from area 0 to area 2 that is interrupted by a warp to area 5. Today AreaSetup(2, 5) leaves the indices at 2 and 5, the clock at 0 and the state at Changing, so area 5 only arrives over time. With AreaSetupImmediate(5), both indices are 5, the base values of entry 5 are applied within the call, the four blink timers are 0 and the state is Wait. I choose Wait because it should already run the blinks of the next area, as it does after Setup; that is worth confirming in a test.

I apply the parameters first, so an index outside the table throws before the indices, timers or state change. The completion flags and m_TimeChange can stay stale, since AreaSetup resets them before the next transition. Two field comments, on the indices and on the blink phase, would become incomplete and need to mention the new path. A test should interrupt a transition, check that the new area's values hold on later updates when nothing blinks, and then start a normal AreaSetup from there.

@@ -38,7 +38,8 @@
 	private float m_FogStartDist;
 	private float m_FogEndDist;
 	/// <summary>
-	/// Indices into m_AreaInfo; both are 0 after Setup and are replaced by AreaSetup.
+	/// Indices into m_AreaInfo; both are 0 after Setup and are replaced by AreaSetup or
+	/// AreaSetupImmediate.
 	/// </summary>
 	private int m_AreaIndexPrev;
 	private int m_AreaIndexNext;
@@ -48,7 +49,7 @@
 	private float m_TimeChange;
 	/// <summary>
 	/// Per-group blink phase in seconds, wrapped by UpdateTime and zeroed when a transition ends in
-	/// Blink.
+	/// Blink or when AreaSetupImmediate switches the area.
 	/// </summary>
 	private float m_TimeBlinkFog;
 	private float m_TimeBlinkAmbient;
@@ -159,6 +160,23 @@
 		m_State = State.Changing;
 	}
 
+	/// <summary>
+	/// Switches to an area at once, with no blending: drops any transition in progress, applies the
+	/// area's base values and restarts its blinks. Needs Setup to have supplied the table first.
+	/// </summary>
+	public void AreaSetupImmediate(int index)
+	{
+		// Applied first, so an index outside the table throws before any state changes.
+		UpdateParam(m_AreaInfo[index]);
+		m_AreaIndexPrev = index;
+		m_AreaIndexNext = index;
+		m_TimeBlinkFog = 0;
+		m_TimeBlinkAmbient = 0;
+		m_TimeBlinkLight00 = 0;
+		m_TimeBlinkLight01 = 0;
+		m_State = State.Wait;
+	}
+
 	private void StateWait()
 	{
 		StateBlink();
